Pre-trip prompts are meant to wait until post-trip inspections are done, but that wait only works when a single trip end is being handled. If two trip ends overlap, one trip start can be released too early and another can sit out the whole timeout. A failure while handling a trip end has the same stalling effect, and post-trip inspections started by hand are not waited for at all. A trip start should wait for every post-trip inspection running at that point, still bounded by InspectionTimeout. On a timeout, the warning should say what was still open, and that leftover work should not delay later trips.

The trip-start handler wants one guarantee: no pre-trip prompt while the operator is still busy with a post-trip inspection. Today that guarantee rests on one instance field, `_postTripInProgress`, holding a single `TaskCompletionSource<bool>`. The trip-end handler puts a new source there before its first await, and its last statement calls `TrySetResult(true)` on whatever the field holds by then. The trip-start handler waits on the field's task or on `Task.Delay(InspectionTimeout)`, whichever ends first.

The cause of the trouble is that one slot stands for a number of flows that can exceed one. The handler is `async void`, so a second trip end can begin while the first is still awaiting the operator. The second call overwrites the field, and the first flow then has no reference left to the source it created.

Take two trip ends, first and second, with sources S1 and S2. A trip start that arrives between them waits on S1. The second trip end stores S2. When the first flow finishes, it completes the field's source, which is now S2. S1 is never completed by anyone, so that trip start waits the full `InspectionTimeout`, 30 minutes by the existing comment. A trip start that arrived after the second trip end is waiting on S2, and it is let go while the second flow is still running. Both outcomes are wrong, in opposite directions.

With the new lines each flow owns its own `PostTripHold`. In the same sequence the first trip start waits on hold one and continues when the first flow ends. The later trip start takes both holds in its snapshot, and `Task.WhenAll` lets it go only when both are released. The order in which the two flows finish stops mattering.

The second weakness is the failure path. The present `TrySetResult(true)` comes after every other step of the trip-end handler, and the comment above it admits that a throw in an earlier step skips it, leaving the waiter to the timeout. A `using` declaration ties the release to leaving the method, so an exception releases the hold as well. I deliberately add no catch there: an exception goes on out of the handler just as it does today, and only the stalled waiter changes.

The third gap is the manual starts. The old comment on the field says trip start is delayed after a post-trip inspection is requested, yet `StartVehiclePostTripInspectionAsync` and its trailer counterpart go to `PerformInspectionAsync` without leaving any mark for the trip-start handler. A trip that starts during a manual inspection therefore finds nothing new to wait for. Each of the two now takes a hold as the first statement inside its condition. A call that fails the condition, for example because there is no current history entry, starts no inspection and so takes no hold.

I let the manual hold last to the end of the block, past the inspection itself, so that it also covers clearing the current vehicle or trailer. Letting go earlier would allow a pre-trip prompt to start just before the asset changes underneath it. I see no deadlock in this: the trip handlers are `async void`, so whatever clears the asset cannot be awaiting a trip start that in turn waits on the hold.

The list of holds is static, where the old field belonged to one instance. The semaphore beside it is already static because the rule of one inspection at a time spans instances, and a manual start may well be called on a different instance from the one that handles trip events. Since trip events may arrive on different threads, the list is only touched under a lock, and nothing is awaited while that lock is held.

I considered keeping the single field and having each flow complete a local copy of its source. That would cure the orphaned S1, but a trip start would still wait only for the newest flow and would let an older one overlap with it. Chaining tasks, each new one combined with the last, would wait correctly but could not tell which flow is still open. A list of small objects answers both questions and is not much more code.

Keeping every hold brings one hazard that overwriting did not have. A flow that never ends would sit in the list and make every later trip start wait out the timeout again. So when a wait times out, the holds that are still open are dropped from the list and cost at most the trip starts already waiting on them. Should such a flow finish later, its `Dispose` removes something that is no longer there, which `List.Remove` tolerates, and completes a task nobody needs.

The timeout still runs from the moment the trip start begins to wait, not from the age of the post-trip flow, and it covers all the holds together. Three open flows therefore mean one wait of at most 30 minutes, not three. A flow that begins after the snapshot does not lengthen a wait already under way, which matches the present code in that the task to wait for is chosen once. I also keep the wait at the same point in the handler, after the rules are read.

The log output changes a little. At present the source stays in the field after it completes, so from the first trip end onward every trip start claims that a post-trip inspection is in progress, even when none is. That line now appears only when something is open. The line about the post-trip inspection being completed is also written today after a timeout, and from now on only when it is true. The warning keeps its wording and gains the descriptions of what was still open, such as `manual trailer inspection` or a trip end with its trip ID.

Completing a `TaskCompletionSource` can run the waiter's continuation inline. With release now happening inside `Dispose`, that could put an entire pre-trip flow on the stack of the post-trip flow that is just leaving. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` to keep the two apart. The bypass path still returns before any hold is taken, so a skipped trip end delays nobody.

Tests should pin the overlap first: two trip ends with their prompts held open, a trip start, then the first prompt answered, and no pre-trip prompt until the second is answered too. Next, a trip end whose history lookup throws should release a waiting trip start promptly. A manual start should hold back a pre-trip prompt until the asset has been cleared. Finally, with a short `InspectionTimeout`, a flow that never ends should delay one trip start and not the next. As the list is static, each test has to let its flows finish so that none leaks into the next.

@@ -5,9 +5,10 @@
  * service. A prompt is skipped if a recent inspection is on record. Otherwise a pop-up is shown
  * under a shared semaphore, an inspection request message is dispatched, and the code waits until
  * the state machine returns to a state from the assembly it started in. Static fields hold state
- * across instances: the one-at-a-time semaphore, the last known vehicle used for trailer-only
- * inspections, and the bypass flag. Init must run before any trip or asset events are handled;
- * pre-trip handling first waits, up to InspectionTimeout, for a running post-trip flow to finish.
+ * across instances: the one-at-a-time semaphore, the running post-trip flows, the last known
+ * vehicle used for trailer-only inspections, and the bypass flag. Init must run before any trip or
+ * asset events are handled; pre-trip handling first waits, up to InspectionTimeout, for all running
+ * post-trip flows to finish, whether a trip end or a manual start began them.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
         // setting this to true will skip post trip inspections
         internal static bool _bypassPostTripInspections = false;
 
-        // After a post trip inspection is requested, trip start is delayed until the inspection completes 
-        private TaskCompletionSource<bool> _postTripInProgress;  // signal only; completes with a new value per event
+        // Post trip flows that have not ended yet, from trip ends and manual starts alike. Trip start is
+        // delayed until those running at that time have ended. Lock the list itself for any access.
+        private static readonly List<PostTripHold> _postTripsInProgress = new List<PostTripHold>();
 
         // allow only one inspection at a time
         internal static SemaphoreSlim _inspectionInProgress = new SemaphoreSlim(1);
@@ -139,27 +141,10 @@
             // wait is not seen by this trip start.
             var inspectionRules = _hosRulesService.GetRequiredInspections();
 
-            // Once any trip has ended the field stays set; if that post-trip flow already
-            // finished, its task is complete and WhenAny returns at once.
-            if (_postTripInProgress != null)
-            {
-                Log.Verbose("InspectService | Post Trip inspection is in progress, waiting before starting pre trip inspection");
-
-                // Whichever task finishes first wins: if the post-trip dialog stays open for 45
-                // minutes, the 30-minute delay completes first and pre-trip prompting goes ahead
-                // anyway.
-                var triggered = await Task.WhenAny(new[] { Task.Delay(InspectionTimeout), _postTripInProgress.Task });  // delay or event completion
-
-                Log.Verbose("InspectService | Post trip inspection completed, continuing with pre trip inspection");
-
-                // The winner is identified by reference, so only a timeout writes the warning; the
-                // verbose line above is logged in both cases.
-                if (!ReferenceEquals(triggered, _postTripInProgress.Task))
-                {
-                    Log.Warning(
-                        $"Post trip inspections were active for over {InspectionTimeout} - Raising Pre trip inspections");
-                }
-            }
+            // Every post-trip flow still running at this point is waited for, whether a trip end
+            // or a manual start began it. If they are not all done within InspectionTimeout,
+            // pre-trip prompting goes ahead anyway.
+            await WaitForRunningPostTripsAsync();
 
             // pre trip inspections
             if (inspectionRules.PreTripAssetFormTemplateId.HasValue && vehicle != null && details.AssetChanged)
@@ -204,17 +189,17 @@
         {
             Log.Debug("Inspect service | trip ended");
 
-            // Returns before a new completion source is created, so a following trip start waits
-            // on nothing new.
+            // Returns before a hold is taken, so a following trip start waits on nothing new.
             if (BypassPostTripInspections)
             {
                 Log.Info("InspectService | App seems to be closed - skipping post trip inspection(s)");
                 return;
             }
 
-            // Created before the first await so that a trip start raised while this handler runs
-            // finds it and waits for it.
-            _postTripInProgress = new TaskCompletionSource<bool>();
+            // Taken before the first await so that a trip start raised while this handler runs
+            // finds it and waits for it. Each trip end has its own hold, so overlapping ones do
+            // not release each other, and it is released even if a step below throws.
+            using var postTripHold = new PostTripHold($"trip end {details.Trip?.MobileId}");
 
             // the trip may or may not have a vehicle designated; get the last one to be used with it if not
             var vehicle = await GetVehicleAssetAsync(details.Trip);
@@ -254,9 +239,7 @@
             }
 
             _inspectionHistoryService.TripInspectionsComplete(vehicle, trailer);
-            // Releases any trip-start handler waiting above; if an earlier step here throws, this
-            // line is not reached and the waiter proceeds only after InspectionTimeout.
-            _postTripInProgress.TrySetResult(true);
+            // Leaving the method releases the hold, and with it any trip start waiting for it.
         }
 
         /// <summary>
@@ -308,6 +291,10 @@
                 _vehicleContextService?.CurrentVehicle != null &&
                 vehicleHistoryEntry != null)
             {
+                // Holds back pre-trip prompts until the block ends, so a trip that starts meanwhile
+                // waits for the inspection and for the current vehicle to be cleared.
+                using var postTripHold = new PostTripHold("manual vehicle inspection");
+
                 // The trip ID comes from the current history entry, and the call returns only once
                 // the state machine is back in the starting module or the vehicle or trailer
                 // changes.
@@ -339,6 +326,9 @@
                 _vehicleContextService?.CurrentTrailer != null &&
                 vehicleHistoryEntry != null)
             {
+                // Holds back pre-trip prompts until the current trailer has been cleared as well.
+                using var postTripHold = new PostTripHold("manual trailer inspection");
+
                 await PerformInspectionAsync(
                     _vehicleContextService?.CurrentVehicle,
                     _vehicleContextService?.CurrentTrailer,
@@ -772,5 +762,83 @@
 
             Log.Info(message.ToString());
         }
+
+        /// <summary>
+        /// Returns once every post-trip flow running at the time of the call has ended, or after
+        /// InspectionTimeout, whichever comes first; flows that begin later are not waited for.
+        /// </summary>
+        static async Task WaitForRunningPostTripsAsync()
+        {
+            PostTripHold[] running;
+            lock (_postTripsInProgress)
+            {
+                running = _postTripsInProgress.ToArray();
+            }
+
+            if (running.Length == 0)
+            {
+                return;
+            }
+
+            Log.Verbose("InspectService | Post Trip inspection is in progress, waiting before starting pre trip inspection");
+
+            // One delay covers all flows together, so several open flows do not add up their waits.
+            var allReleased = Task.WhenAll(running.Select(hold => hold.Released));
+            await Task.WhenAny(Task.Delay(InspectionTimeout), allReleased);
+
+            if (allReleased.IsCompleted)
+            {
+                Log.Verbose("InspectService | Post trip inspection completed, continuing with pre trip inspection");
+                return;
+            }
+
+            // Flows that outlast the timeout are given up on here, so that one which never ends
+            // does not delay every later trip start as well.
+            var stillRunning = running.Where(hold => !hold.Released.IsCompleted).ToList();
+            lock (_postTripsInProgress)
+            {
+                _postTripsInProgress.RemoveAll(hold => stillRunning.Contains(hold));
+            }
+
+            var descriptions = string.Join(", ", stillRunning.Select(hold => hold.Description));
+            Log.Warning(
+                $"Post trip inspections were active for over {InspectionTimeout} - Raising Pre trip inspections. Still open: {descriptions}");
+        }
+
+        /// <summary>
+        /// Marks one post-trip flow as running, from construction until disposal; with a using
+        /// declaration it ends on every way out of the flow, exceptions included.
+        /// </summary>
+        sealed class PostTripHold : IDisposable
+        {
+            // Continuations run asynchronously so that a waiting trip start does not resume
+            // inside Dispose.
+            readonly TaskCompletionSource<bool> _released =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PostTripHold(string description)
+            {
+                Description = description;
+                lock (_postTripsInProgress)
+                {
+                    _postTripsInProgress.Add(this);
+                }
+            }
+
+            // names the flow in the timeout warning
+            public string Description { get; }
+
+            public Task Released => _released.Task;
+
+            public void Dispose()
+            {
+                // The hold may already be gone from the list if a trip start gave up on it.
+                lock (_postTripsInProgress)
+                {
+                    _postTripsInProgress.Remove(this);
+                }
+                _released.TrySetResult(true);
+            }
+        }
     }
 }
